The reset button in level 5 does not reliably reset the level if an animation is still running. If it is pressed while a sheep is hopping, the rest of the hop runs on after the reset and leaves the sheep off its start position, which changes how many clicks it needs. If it is pressed while the cat is rising, the cat keeps climbing from 572 and mancare1 is hidden anyway. A reset should always leave the level in its start state. A sheep clicked again mid-hop should finish the hop it is already doing and not begin a second one on top of it.

Every animation in this window runs on the UI thread and pauses through DoEvents. DoEvents pushes an empty delegate through the dispatcher at Background priority and then sleeps. Input has a higher priority than Background, so queued mouse clicks run inside that Invoke. A click on button1 can therefore run button1_Click in the middle of MoveRight, MoveLeft or the cat loop in image1_MouseDown. When control returns to the interrupted animation, it carries on as if nothing had happened.

For the sheep this is a real fault, because every step is relative. It reads Canvas.GetLeft or Canvas.GetTop and adds or subtracts 10. Take sheep 1 at 321. The first step of MoveRight puts it at 331, and reset is pressed during the pause that follows. button1_Click sets it back to 321. MoveRight then goes on with up, right, right and down, so the sheep ends at 341. The click counts in the comment in image1_MouseDown assume a start of 321, where four hops give 441. From 341, three hops give 431, which is already past 424. A reset that leaves the puzzle easier than a fresh start is not a reset.

The cat loop has the same problem, and it shows more. Say the reset arrives during the pause of iteration k. button1_Click puts image1 back at top 572, clears catMoved and makes mancare1 visible. The loop still runs the remaining 50 - k steps. With k = 20 that is 30 steps of 10, so the cat ends at 272, and then mancare1 is hidden. The sheep are back at their start positions, yet the screen shows the puzzle half solved.

I want a reset to be the last word. Any animation that was running when it happened should stop where it stands and touch nothing after that. I'll keep an int counter, resetCount, that button1_Click increments. Each animation remembers the value it started with. The only point where a reset can slip in is inside DoEvents, so checking the counter right after each DoEvents call is enough. If the value has changed, the animation returns. I prefer a counter to a bool because a bool would have to be cleared by someone. A counter also stays correct if a reset and a new animation both happen inside one nested pause.

Stopping a sheep hop needs one more thing. button1_Click only sets the left position of the sheep, never the top. If a hop stops right after its "up" step, the sheep would stay 10 units too high for good. So each hop records the top it started from and puts that back when it aborts. It leaves left alone, since the reset has just set it. Without a reset, a hop's net change to top is zero, so writing the start top back is exactly what a finished hop would leave.

The two hop methods differ only in their offsets and in whether the last step pauses. So I'll move the stepping into one private Hop helper that takes the left and top offsets of each step plus a pauseAfterLast flag. Each step adds its offsets to running left and top values that start from the element's position at the start of the hop, and sets both. That gives the same intermediate positions as today. MoveRight passes +10, 0, +10, +10, 0 on left and 0, -10, 0, 0, +10 on top, with a pause after the last step. MoveLeft passes -10, 0, -10, 0, -10 and 0, -10, 0, +10, 0 with no pause after the last step. That keeps its existing doc comment true, and each still nets ±30 on left. Both public methods keep their names and signatures. I considered putting the reset check straight into the two existing bodies. That would mean nine copies of the same three lines, all with the same top restore, and one copy would easily drift.

Running left and top from the start position only works if just one hop moves a given sheep at a time. Today a second click during a hop starts a second hop nested inside the first one's DoEvents. The two interleave, and because both work relatively they still add up to +60. But the arc in between is odd, with top dropping to -20 from where it started. With a recorded start top, an abort in the inner hop would also restore a top value that the outer hop had already changed. So I'll keep a HashSet<UIElement> of sheep that are in the middle of a hop. A click on a sheep in that set is ignored, with no sound, and the sheep is removed in a finally block so it can never get stuck. This is a visible change: a rapid double click now moves a sheep 30 and not 60. The task asks for that, because it makes every hop a clean arc. Clicks on different sheep still run side by side as they do now. The set needs System.Collections.Generic, so that import is part of the change.

In image1_MouseDown I only add the counter check. The value is captured after catMoved is set. If the check fails after a DoEvents, the method returns before mancare1 is hidden. catMoved is left as button1_Click set it, which is false, and that matches its doc comment: it is true from the start of the animation until the reset. The existing early return on catMoved still guards against a second cat click during the rise. I'll add a sentence to the comment there about the reset case.

Take the same cat example under the new code. Reset at iteration 20 sets the top to 572 and bumps resetCount. The loop sees the change right after that DoEvents and returns. The cat stays at 572, mancare1 stays visible, and catMoved stays false. With no reset, the loop runs all 51 steps as before, rises 510 units and hides mancare1.

For sheep 1 under the new code, reset during the first pause of a hop puts it at 321. The hop sees the new count and restores the top it started with, and the sheep ends at 321 on its original top. Four hops are then needed again, as the comment says.

There are a few edge cases. A reset during the last pause of MoveRight, after the "down" step, still aborts and writes the start top. That is the value it already has, so nothing changes. MoveLeft does not pause after its last step, so that step can never be followed by a check. It doesn't need one, because nothing can run between that step and the hop's end. Closing the window through the other buttons during an animation is not touched. Those paths build a new window, and this change is not about them.

The comment in button1_Click has to say that it now also stops running animations. The new doc comments on the fields and on Hop have to describe the guard and the abort. The MoveRight doc comment stays accurate about the arch and the 20 ms pauses. It now also says that a click on a sheep already hopping is ignored.

A test should pin down four things. Pressing reset during a sheep hop leaves left at the reset value and top at the value before the hop. Pressing reset during the cat rise leaves image1 at 572 and mancare1 visible. A second click on a sheep during its own hop moves it only 30 in total. A hop with no interruption still moves left by exactly 30 and leaves top where it began.

@@ -7,6 +7,7 @@
  * sounds on hover, and other buttons open another level or the main window and close this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,15 @@
         /// True from the moment the cat animation starts until button1_Click resets the level.
         /// </summary>
         bool catMoved;
+        /// <summary>
+        /// Counts the resets done by button1_Click. Animations remember the value they started
+        /// with and stop as soon as it changes, so a running move never undoes a reset.
+        /// </summary>
+        int resetCount;
+        /// <summary>
+        /// Elements in the middle of a hop; further clicks on them are ignored until it ends.
+        /// </summary>
+        HashSet<UIElement> hopping = new HashSet<UIElement>();
         AppTools tools;
         public Level5()
         {
@@ -58,27 +68,56 @@
         /// <summary>
         /// Hops the element right along a small arch: left +10, top -10, left +10, left +10, top
         /// +10. Each call therefore nets +30 on left and no change on top, with a 20 ms pause after
-        /// every step.
+        /// every step. A click on an element that is already hopping is ignored.
         /// </summary>
         public void MoveRight(UIElement image)
         {
-            tools.PlaySound("sunete/wa.wav");
-            //right
-            Canvas.SetLeft(image, Canvas.GetLeft(image) + 10);
-            DoEvents(20);
-            //up
-            Canvas.SetTop(image, Canvas.GetTop(image) - 10);
-            DoEvents(20);
-            //right
-            Canvas.SetLeft(image, Canvas.GetLeft(image) + 10);
-            DoEvents(20);
-            //right
-            Canvas.SetLeft(image, Canvas.GetLeft(image) + 10);
-            DoEvents(20);
-            //down
-            Canvas.SetTop(image, Canvas.GetTop(image) + 10);
-            DoEvents(20);
-
+            //right, up, right, right, down
+            Hop(image,
+                new double[] { 10, 0, 10, 10, 0 },
+                new double[] { 0, -10, 0, 0, 10 },
+                true);
+        }
+
+        /// <summary>
+        /// Plays the hop sound and moves the element through the given steps, each offset added to
+        /// where the previous step left it, pausing 20 ms after every step (or every step but the
+        /// last when pauseAfterLast is false). If button1_Click resets the level during a pause,
+        /// the hop stops at once and puts the element back on the top it started from, leaving
+        /// the left position the reset has set.
+        /// </summary>
+        private void Hop(UIElement image, double[] dxs, double[] dys, bool pauseAfterLast)
+        {
+            if (hopping.Contains(image)) { return; }
+            hopping.Add(image);
+            try
+            {
+                tools.PlaySound("sunete/wa.wav");
+                int started = resetCount;
+                double startTop = Canvas.GetTop(image);
+                double left = Canvas.GetLeft(image);
+                double top = startTop;
+                for (int step = 0; step < dxs.Length; step++)
+                {
+                    left += dxs[step];
+                    top += dys[step];
+                    Canvas.SetLeft(image, left);
+                    Canvas.SetTop(image, top);
+                    if (step < dxs.Length - 1 || pauseAfterLast)
+                    {
+                        DoEvents(20);
+                        if (resetCount != started)
+                        {
+                            Canvas.SetTop(image, startTop);
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                hopping.Remove(image);
+            }
         }
 
         private void imgSheep2_MouseDown(object sender, MouseButtonEventArgs e)
@@ -97,22 +136,11 @@
         /// </summary>
         public void MoveLeft(UIElement image)
         {
-
-            tools.PlaySound("sunete/wa.wav");
-            //left
-            Canvas.SetLeft(image, Canvas.GetLeft(image) - 10);
-            DoEvents(20);
-            //up
-            Canvas.SetTop(image, Canvas.GetTop(image) - 10);
-            DoEvents(20);
-            //left
-            Canvas.SetLeft(image, Canvas.GetLeft(image) - 10);
-            DoEvents(20);
-            //down
-            Canvas.SetTop(image, Canvas.GetTop(image) + 10);
-            DoEvents(20);
-            //left
-            Canvas.SetLeft(image, Canvas.GetLeft(image) - 10);
+            //left, up, left, down, left
+            Hop(image,
+                new double[] { -10, 0, -10, 0, -10 },
+                new double[] { 0, -10, 0, 10, 0 },
+                false);
         }
 
         private void imgSheep4_MouseDown(object sender, MouseButtonEventArgs e)
@@ -138,12 +166,14 @@
                 // from running another animation on top of the first.
                 if (catMoved) { return; }
                 catMoved = true;
+                int started = resetCount;
                 // i runs from 0 through 50, so 51 steps of 10 raise the cat 510 units at 20 ms per
-                // step.
+                // step. A reset during a pause ends the rise at once and keeps mancare1 visible.
                 while (i <= 50)
                 {
                     Canvas.SetTop(image1, Canvas.GetTop(image1) - 10);
                     DoEvents(20);
+                    if (resetCount != started) { return; }
                     i++;
                 }
                 mancare1.Visibility = Visibility.Hidden;
@@ -183,7 +213,9 @@
         {
             // Restores the sheep start positions that the click counts above are based on, and
             // brings back the cat at top 572 and the mancare1 image. The cat's left position is
-            // not changed.
+            // not changed. Bumping resetCount stops any hop or cat rise still running, so none of
+            // them moves anything after this reset.
+            resetCount++;
             catMoved = false;
             Canvas.SetLeft(imgSheep1, 321);
             Canvas.SetLeft(imgSheep2, 302);
